Arc is documented as running counter-clockwise from the start angle to the stop angle, but a stop angle smaller than the start angle runs clockwise the long way round: 350 to 10 covers 340 degrees instead of the 20 across east. A full circle is wrong too: with toCenter it gets a spoke to the reference and back, and without it the ring carries two almost identical points at the seam. Arcs should always run counter-clockwise, and a difference of 360 degrees or more, either way, should give one clean circle. Other arcs with stop at or above start must keep their points.

Arc takes the plain difference stopAngle - startAngle and spreads it over the segments. That is right only while the stop angle is at or above the start angle. Once the arc crosses east and the angles are given in the usual 0 to 360 range, the difference turns negative and the points walk clockwise. The summary promises counter-clockwise, so the shape is the complement of the requested one, walked in the opposite direction.

A small case shows it. With radius 1, two segments, start 350 and stop 10, the present expression gives 350, 180 and 10 degrees, so the middle point lands at (-1, 0), due west of the reference. The arc that was asked for is centred on east. If the negative difference of -340 becomes a sweep of 20, the angles are 350, 360 and 370, and the middle point is (1, 0), up to rounding.

The full circle is the second half of the same problem, because it also comes from not knowing how far the arc really turns. The loop includes both ends, so for 0 to 360 the last computed point is the first one again, and then the first entry of the list is appended to close the ring. Without toCenter and with four segments and radius 10, that is six rows. The fifth has a north offset of about -2.4e-15 where the sixth has exactly 0, which leaves a tiny extra edge.

With toCenter the result is worse: seven rows that begin at (0, 0), go out to (10, 0), around, back to (10, 0) and in to (0, 0). The same spoke is walked twice, so the outline shows a radius line and the ring touches itself. A sector that covers everything has no straight sides, so the centre does not belong in it. I want five rows there: (10, 0), (0, 10), (-10, 0), (0, -10) and exactly (10, 0) again. The scripting geometry settings always pass true for toCenter, so they meet this whenever their angles span a whole turn.

I put the turning rule in one small private helper that returns the sweep in degrees, since both the angle formula and the ring closing depend on it. A plain modulo would be shorter, but it maps 360 to 0 and collapses a full circle to a single point, so whole turns have to be recognised first. A difference of 360 or more in either direction becomes exactly 360. That means 0 to 720 is no longer walked twice, and 360 to 0, a clockwise circle today, stays a circle but runs counter-clockwise.

Rounding needs care at both ends of the range. If the two angles are meant to be equal but differ by a hair below zero, adding 360 would turn a degenerate arc into a whole circle. In the same way, 359.9999999999 should count as closed. A tolerance of 1e-9 degrees covers both, and equal angles keep a sweep of zero as they do now.

For the seam I keep the loop bounds and overwrite the last computed point with the first one when the circle is full, instead of running the loop one step shorter. The closing row is then exactly equal to the opening one. It also means zero segments still produce a NaN point for a full circle, where a shortened loop without the centre would leave an empty list and fail on its first element. For a difference from 0 up to just under 360 the sweep is the same subtraction as before, so those arcs keep identical values and row counts.

Tests should pin down 350 to 10, the full circle with and without toCenter including its row count and exact closure, 360 to 0, 0 to 720, equal angles, and an ordinary 0 to 90 sector against its present points. The signature is unchanged, so the drawing tool and the script settings still compile. It still has to be checked that neither assumes a fixed number of rows for a full circle, or passes a smaller stop angle to get a clockwise arc on purpose.

@@ -21,18 +21,24 @@
         /// <summary>
         /// The arc of the given radius from startAngle to stopAngle (degrees, counter-clockwise
         /// from east) in segments pieces, as a closed ring; toCenter makes it a sector through
-        /// the reference.
+        /// the reference. A stopAngle below startAngle is reached by passing east, so 350 to 10
+        /// spans 20 degrees. Angles 360 degrees or more apart, either way, give one full circle,
+        /// which never passes through the reference.
         /// </summary>
         public static GeneralMatrix Arc(GeneralMatrix reference, double radius, double startAngle, double stopAngle, int segments, bool toCenter)
         {
             var points = new List<double[]>();
-            if (toCenter) points.Add(new[] { 0.0, 0.0 });
+            var sweep = Sweep(startAngle, stopAngle);
+            var isFullCircle = sweep >= FullCircle;
+            if (toCenter && !isFullCircle) points.Add(new[] { 0.0, 0.0 });
             for (var i = 0; i <= segments; i++)
             {
-                var angle = (startAngle + (stopAngle - startAngle) * i / segments) * System.Math.PI / 180.0;
+                var angle = (startAngle + sweep * i / segments) * System.Math.PI / 180.0;
                 points.Add(new[] { radius * System.Math.Cos(angle), radius * System.Math.Sin(angle) });
             }
-            points.Add(points[0]);
+            // A full circle already ends where it began, up to rounding: close it exactly there.
+            if (isFullCircle) points[points.Count - 1] = points[0];
+            else points.Add(points[0]);
             return Points(reference, points);
         }
 
@@ -56,6 +62,22 @@
             return Points(reference, points);
         }
 
+        private const double FullCircle = 360.0;
+
+        // Degrees; angles closer than this count as equal.
+        private const double AngleTolerance = 1e-9;
+
+        /// <summary>
+        /// The counter-clockwise turn in degrees from startAngle to stopAngle; exactly
+        /// FullCircle when they are a whole turn or more apart.
+        /// </summary>
+        private static double Sweep(double startAngle, double stopAngle)
+        {
+            var sweep = stopAngle - startAngle;
+            if (System.Math.Abs(sweep) >= FullCircle - AngleTolerance) return FullCircle;
+            return sweep < -AngleTolerance ? sweep + FullCircle : sweep;
+        }
+
         private static GeneralMatrix Points(GeneralMatrix reference, IList<double[]> offsets)
         {
             var result = new GeneralMatrix(offsets.Count, 3);
